When a widget view model, or one of the view models it forwards to, has no view executor, its setup, registration and menu methods fail with a bare null reference error. Nothing says which widget, which operation or which entry is at fault, and entries handled before the bad one have already been changed. Such a failure should name all three, and it should be raised before any executor is touched. A propagated model of the wrong type should still raise an invalid cast, but one that also names the view model that refused it. Correctly wired widgets must behave as they do now.

Every forwarding method here has the same shape: take ViewModelsFunctionEventList, call Item1 on each entry to get a view model, read its ViewExecutorPlatform and do something with it. None of them looks at what came back. If Item1 yields null, or the view model it yields has no executor, the next member access throws a NullReferenceException. The stack trace gives a lambda inside an abstract generic class, which is a poor clue when many concrete widgets derive from it.

The second half of the problem is timing. Resolution and use happen together, entry by entry. Suppose a composite view model has three entries and the second has no executor. Under the present lines RegisterDispatch adds the handler to the first executor, throws on the second and never reaches the third. The caller gets an exception and a widget that is partly connected, and calling again after fixing the wiring would attach the handler to the first executor twice.

PostConstructor has the same weakness with one extra case. It reads the other entries' executors to collect their menu items, but it also uses its own ViewExecutorPlatform directly, whether or not this view model is in the list. A list made only of other view models would therefore pass any check on the entries and still fail on its own missing executor. That case needs its own check, placed first, and there I can name the executor type that was expected, which is what someone fixing the wiring wants to know.

My approach is a single private method, ResolveEntries, that walks the list, resolves each view model and executor, and throws an InvalidOperationException at the first unusable one. The message carries the concrete view model type, the calling operation, the zero-based position of the entry and, where there is one, the type of the view model that lacks the executor. Every forwarding method then works on the resolved list, so by the time any executor is touched all of them are known to exist.

The obvious alternative is a null-conditional access in each lambda. I reject it because it hides the fault: a widget whose executor is missing would quietly receive no id and no dispatch handler, and the trouble would show up much later as a dead control. Some forms would not compile anyway, since an assignment or an event subscription cannot follow a null-conditional access in the language version this code probably targets. Failing at once with a clear text is better for what is a wiring mistake.

I also consider wrapping each call to catch whatever an executor throws and attach the entry to it. That would change the exception type for failures that belong to the executor, and callers may depend on those. So I leave exceptions raised inside an executor alone; only the lookup that this class owns gets new errors. The one type that changes is the accidental NullReferenceException from that lookup, which no caller can sensibly rely on.

In concrete terms, take an InputSystemViewModel whose list has a usable entry 0 and an entry 1 that resolves to a TemperatureSensorViewModel without an executor. Today RegisterWidgetId sets the id on entry 0 and then throws the generic null reference text. With the new lines nothing is set, and the message reads "InputSystemViewModel.RegisterWidgetId: entry 1 of ViewModelsFunctionEventList resolves to TemperatureSensorViewModel, which has no view executor." That is enough to find the spot without a debugger.

PropagateModelChange is different, because the cast to TModel already fails with an InvalidCastException, and the runtime's text names the two model types. What it lacks is the view model that received the wrong model. I keep the exception type, so a handler that catches it still works, and add the receiver. I use FullName for the models because the runtime message is qualified too, and because InputSystemViewModel spells out the namespace of its InputSystemModel, which suggests that short names are probably not unique.

Null needs care in that cast. Casting a null changedModel succeeds today, and the null goes on to Item2. The new check therefore only fires for a non-null model of another type, and null still passes through. I also keep the cast inside the per-entry lambda, so a view model with an empty list goes on ignoring whatever model it is handed, exactly as it does now.

Resolving up front has two small consequences. If running a menu item on one executor changed what a later entry resolves to, that later entry would now have been looked up before the change; I think that is improbable, since the entries are plain selectors, but overrides of the list should be checked. And when UnregisterDispatch meets an unusable entry, it detaches nothing, where today it detaches the entries before it. Both versions throw, and all-or-nothing matches how registration now behaves.

For correctly wired widgets the order of calls stays the list order, and ForEach is still the extension on the interface type, so I return an IList and not a List. In PostConstructor the filter still skips entries equal to this view model, and the merged items are still appended to the existing ActionList. The signatures of the public methods do not move, so the derived view models that override PostRegistration, AddValidationRules or OnViewExecutorChange need no change. The comment about the cast and the header do need a touch to stay true.

Tests should use a small concrete view model with a list that can be set. One case pins that a missing own executor makes PostConstructor throw an InvalidOperationException naming the view model and the executor type. Another puts the unusable entry second and asserts both the position in the message and that the first executor's WidgetId is untouched. A third propagates a wrong model and expects InvalidCastException with the view model's name, and a fourth checks that a null model still reaches Item2. A last one covers the ordinary path with two good entries, checking that both are called in order.

@@ -5,6 +5,8 @@
  * and model changes; each entry also picks the part of the model meant for it. PostConstructor
  * merges the other entries' menu items into this executor's list, adds validation rules and
  * renders the current model. Later executor changes are marshalled to the UI thread.
+ * An entry without a view model or executor is reported with its position in the list, before
+ * any executor is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,18 @@
 
         public virtual void PostConstructor()
         {
+            // Checked apart from the entries, since the list need not contain this view model.
+            if (ViewExecutorPlatform == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{nameof(PostConstructor)}: no {typeof(TViewExecutor).Name} has been injected.");
+            }
+
             // Entries that resolve to this view model are skipped, since its own items are already
             // in the list.
-            IEnumerable<ActionButtonContextMenuItem> viewModelsContextMenu = ViewModelsFunctionEventList
-                .Where(viewModelFunc => !viewModelFunc.Item1(((TViewModel)this)).Equals(this))
-                .SelectMany(viewModelFunc => viewModelFunc.Item1(((TViewModel)this)).ViewExecutorPlatform.MvvmModel.ActionList);
+            IEnumerable<ActionButtonContextMenuItem> viewModelsContextMenu = ResolveEntries(nameof(PostConstructor))
+                .Where(entry => !entry.ViewModel.Equals(this))
+                .SelectMany(entry => entry.Executor.MvvmModel.ActionList);
             // Replaces the list on the executor's model; a second call would append the items
             // again.
             ViewExecutorPlatform.MvvmModel.ActionList = ViewExecutorPlatform.MvvmModel.ActionList.AddRange(viewModelsContextMenu);
@@ -79,34 +88,35 @@
 
         public void RegisterWidgetId(WidgetId id)
         {
-            ViewModelsFunctionEventList.ForEach(viewModelFunc => viewModelFunc.Item1(((TViewModel)this)).ViewExecutorPlatform.WidgetId = id);
+            ResolveEntries(nameof(RegisterWidgetId)).ForEach(entry => entry.Executor.WidgetId = id);
         }
 
         public void RegisterDispatch(Action<global::Redux.IAction> action)
         {
-            ViewModelsFunctionEventList.ForEach(viewModelFunc => viewModelFunc.Item1(((TViewModel)this)).ViewExecutorPlatform.DispatchModel += action);
+            ResolveEntries(nameof(RegisterDispatch)).ForEach(entry => entry.Executor.DispatchModel += action);
         }
 
         public void RegisterNotification(Action<string, ENotificationType, int> action)
         {
-            ViewModelsFunctionEventList.ForEach(viewModelFunc => viewModelFunc.Item1(((TViewModel)this)).ViewExecutorPlatform.ShowNotificationEvent += action);
+            ResolveEntries(nameof(RegisterNotification)).ForEach(entry => entry.Executor.ShowNotificationEvent += action);
         }
 
         public void UnregisterDispatch(Action<global::Redux.IAction> action)
         {
-            ViewModelsFunctionEventList.ForEach(viewModelFunc => viewModelFunc.Item1(((TViewModel)this)).ViewExecutorPlatform.DispatchModel -= action);
+            ResolveEntries(nameof(UnregisterDispatch)).ForEach(entry => entry.Executor.DispatchModel -= action);
         }
 
         public void PropagateModelChange(AbstractWidgetModel changedModel)
         {
-            // The cast to TModel throws if the model is of another type; each entry's ModelFunc
-            // then picks the part for that executor.
-            ViewModelsFunctionEventList.ForEach(viewModelFunc => viewModelFunc.Item1(((TViewModel)this)).ViewExecutorPlatform.PropagateModelChange(viewModelFunc.Item2((TModel)(changedModel))));
+            // CastToOwnModel throws if the model is of another type; each entry's ModelFunc then
+            // picks the part for that executor.
+            ResolveEntries(nameof(PropagateModelChange))
+                .ForEach(entry => entry.Executor.PropagateModelChange(entry.ModelFunc(CastToOwnModel(changedModel))));
         }
 
         public void ExecuteMenuItem(int actionItemId)
         {
-            ViewModelsFunctionEventList.ForEach(viewModelFunc => viewModelFunc.Item1(((TViewModel)this)).ViewExecutorPlatform.ExecuteMenuItem(actionItemId));
+            ResolveEntries(nameof(ExecuteMenuItem)).ForEach(entry => entry.Executor.ExecuteMenuItem(actionItemId));
         }
 
         /// <summary>
@@ -120,6 +130,50 @@
                     (a => a, a => a)
                 };
 
+        /// <summary>
+        /// Resolves all entries before the caller uses any of them, so an unusable entry does not
+        /// leave the executors before it already changed.
+        /// </summary>
+        private IList<(IWidgetViewModel ViewModel, IWidgetViewExecutor Executor, Func<TModel, AbstractWidgetModel> ModelFunc)> ResolveEntries(string operation)
+        {
+            var entries = ViewModelsFunctionEventList;
+            var resolved = new List<(IWidgetViewModel ViewModel, IWidgetViewExecutor Executor, Func<TModel, AbstractWidgetModel> ModelFunc)>();
+
+            for (int index = 0; index < entries.Count; index++)
+            {
+                var viewModel = entries[index].ExecutorFunc((TViewModel)this);
+                var position = $"{GetType().Name}.{operation}: entry {index} of {nameof(ViewModelsFunctionEventList)}";
+
+                if (viewModel == null)
+                {
+                    throw new InvalidOperationException($"{position} resolves to no view model.");
+                }
+
+                var executor = viewModel.ViewExecutorPlatform;
+                if (executor == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{position} resolves to {viewModel.GetType().Name}, which has no view executor.");
+                }
+
+                resolved.Add((viewModel, executor, entries[index].ModelFunc));
+            }
+
+            return resolved;
+        }
+
+        private TModel CastToOwnModel(AbstractWidgetModel changedModel)
+        {
+            // A null model passes, as it does in a plain cast.
+            if (changedModel != null && !(changedModel is TModel))
+            {
+                throw new InvalidCastException(
+                    $"{GetType().Name} expects a model of type {typeof(TModel).FullName}, but received one of type {changedModel.GetType().FullName}.");
+            }
+
+            return (TModel)changedModel;
+        }
+
         protected void SetPropertyIfStable(FloatDataModel source, Action action)
         {
             // Samples Value three times 100 ms apart on the thread pool and runs action there only
